Switching the active hero is awkward and fragile today. The selection lives in the user stat, but the hero object used for experience, level-ups and boss counts is bound only once at start. A script that changes the selected type also has to remember to rebind it, or experience keeps going to the previously selected hero. The new choice is also not saved until some unrelated save or quit. We want one public way to switch heroes that rejects unknown types, rebinds at once and saves the choice. UI code also needs a way to read either hero's stats without changing the selection.

Right now the selected hero is recorded in `_user_stat.selected_hero_type`. The object that the gameplay methods actually use is `_cur_selected_hero`. `GetCurSelectedHeroStat` bridges the two: it maps FIGHTER to `_hero_stat_1` and ASSASSIN to `_hero_stat_2`, and leaves the field as it was for any other type. Its own summary says that nothing else in the class refreshes `_cur_selected_hero`, so it has to be called again after `selected_hero_type` changes. The only place in the class that calls it is `Start`, and `Start` runs once.

That contract is easy to get wrong. `AddExp`, `LevelUp` and the boss clear and challenge methods all go through `_cur_selected_hero`. Take a player who starts as FIGHTER and switches to ASSASSIN through a script that only writes `selected_hero_type`. A later `AddExp(50)` still adds 50 to `_hero_stat_1.exp` and saves both heroes. The assassin gains nothing, and the fighter gains experience it never earned. `LevelUp` would raise the wrong `level_index` and could even pay a milestone reward for the wrong hero. There is also a persistence gap. `selected_hero_type` sits in the user stat, and nothing writes it when the selection changes. It only reaches storage when some other mutator happens to call `SaveUserStat`, as `AddItem` does, or when `OnApplicationQuit` runs. If the app dies before either of those, the player comes back as the hero they just left.

I want one public entry point that does the whole switch: validate the type, write `selected_hero_type`, rebind `_cur_selected_hero` and save the user stat. I am calling it `SelectHero(HERO_TYPE)` and having it return a bool. Only FIGHTER and ASSASSIN have stat objects, so any other value should be refused rather than half-applied. If I wrote an unknown type into `selected_hero_type` and then called `GetCurSelectedHeroStat`, the stored type and the bound object would disagree. The stored type would be the unknown value, while `_cur_selected_hero` would still point at the old hero. Returning false and changing nothing avoids that mismatch, and the caller can tell that the request did not take effect.

For the rebind I call the existing `GetCurSelectedHeroStat` rather than copy its mapping. That keeps the mapping in one place, and its behaviour stays exactly as it is today. I am deliberately not rewriting that method's body on top of the new lookup. Its current semantics must not shift even in odd cases, for example a stat slot that is unassigned in the inspector. For the save I use the private `SaveUserStat`, because only the user stat changes. The hero stats are not touched by switching, so saving them as well, as `SaveAll` would, is unnecessary work.

The second need is reading a hero's stats without selecting it. A hero-switch screen wants to preview the other hero's level or skills. Today other scripts reach into `_hero_stat_1` directly, for example when graphing critical ratio points. They have to hard-code which slot belongs to which type, even though that pairing is only established in `Reset`, where hero 1 gets FIGHTER and hero 2 gets ASSASSIN. A public `GetHeroStat(HERO_TYPE)` returns `_hero_stat_1` for FIGHTER, `_hero_stat_2` for ASSASSIN and null for anything else. It does not touch `_cur_selected_hero`. `SelectHero` uses it for its validation: a null result means the type is refused. The same rule then decides both questions.

I considered making `AddStatEnchantCount` and `MinusStatEnchantCount` go through the new lookup as well. Today they send every non-FIGHTER type to hero 2, which is not quite the same rule. Changing that would alter the results of existing calls that the task does not ask about, so they stay as they are. Direct writes to `selected_hero_type` from other scripts also keep working exactly as before. They simply still need to call `GetCurSelectedHeroStat` themselves, and the updated summary says so instead of claiming that nothing else refreshes the field.

Some comments become inaccurate and need mending. The summary of `GetCurSelectedHeroStat` says nothing else refreshes `_cur_selected_hero`, which will no longer be true. The summary on `_cur_selected_hero` should mention that `SelectHero` rebinds it. The header comment that describes `Start` binding the selection should say the same. The `Start` comment itself stays correct, since `Start` still performs the initial bind.

Edge cases. Selecting the hero that is already selected returns true, rebinds to the same object and saves. That is harmless and keeps the method simple for UI buttons. Calling `SelectHero` before `Start` works too: it binds `_cur_selected_hero` early, and `Start` then rebinds it to the same object. Calling it before `Awake` has loaded the stats would save defaults, but the class already requires `Awake` to run before anything uses `Inst`.

With the new lines, the earlier example changes as follows. Starting from FIGHTER, `SelectHero(HERO_TYPE.ASSASSIN)` returns true. It sets `selected_hero_type` to ASSASSIN and points `_cur_selected_hero` at `_hero_stat_2`, then writes the user stat. A following `AddExp(50)` adds 50 to `_hero_stat_2.exp`, and `_hero_stat_1.exp` is unchanged. Passing any type other than these two returns false, and the selection, the bound hero and storage all stay exactly as they were.

A test should pin down several things. After a successful `SelectHero`, `_cur_selected_hero` is the object that `GetHeroStat` returns for that type. `selected_hero_type` is already in storage without a quit. An unsupported type returns false and changes neither field. `GetHeroStat` never alters `_cur_selected_hero`. Finally, `GetCurSelectedHeroStat` keeps returning the previous binding for an unknown stored type.

@@ -4,8 +4,9 @@
  * number with the configured one and resets everything to defaults when they differ. It then picks
  * the text language and loads each stat with the same key, saving and reloading all of them if any
  * load fails. Start then binds _cur_selected_hero, which the experience, level and boss-count
- * methods depend on. Changes reach storage through the Save helpers, some of which the mutators
- * call themselves, and all four stats are saved again on quit.
+ * methods depend on, and SelectHero rebinds it whenever the player switches heroes. Changes reach
+ * storage through the Save helpers, some of which the mutators call themselves, and all four
+ * stats are saved again on quit.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,7 @@
     /// <summary>
     /// Points at _hero_stat_1 or _hero_stat_2 depending on _user_stat.selected_hero_type. It is
     /// null until GetCurSelectedHeroStat runs in Start, and AddExp, LevelUp and the boss methods
-    /// dereference it.
+    /// dereference it. SelectHero changes the selection and rebinds it in the same step.
     /// </summary>
     public HeroStat _cur_selected_hero = null;
 
@@ -227,8 +228,8 @@
 
     /// <summary>
     /// Maps FIGHTER to _hero_stat_1 and ASSASSIN to _hero_stat_2. Any other hero type leaves the
-    /// previous selection, or null, in place. Nothing else in this class refreshes
-    /// _cur_selected_hero, so it must be called again after selected_hero_type changes.
+    /// previous selection, or null, in place. SelectHero calls it after changing
+    /// selected_hero_type; code that writes selected_hero_type directly must call it again itself.
     /// </summary>
     public HeroStat GetCurSelectedHeroStat()
     {
@@ -241,6 +242,43 @@
             _cur_selected_hero = _hero_stat_2;
         }
         return _cur_selected_hero;
+    }
+
+    /// <summary>
+    /// Returns the stored stat object for a hero type: _hero_stat_1 for FIGHTER and _hero_stat_2
+    /// for ASSASSIN, following the pairing that Reset sets up. Any other type returns null. The
+    /// current selection is not changed.
+    /// </summary>
+    public HeroStat GetHeroStat(HERO_TYPE hero_type)
+    {
+        if (hero_type == HERO_TYPE.FIGHTER)
+        {
+            return _hero_stat_1;
+        }
+        else if (hero_type == HERO_TYPE.ASSASSIN)
+        {
+            return _hero_stat_2;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the selected hero. Only FIGHTER and ASSASSIN are accepted; any other type returns
+    /// false and leaves selected_hero_type and _cur_selected_hero as they are. On success the
+    /// selection is rebound at once and the user stat is saved, so the choice survives a restart
+    /// even if the quit-time save never runs.
+    /// </summary>
+    public bool SelectHero(HERO_TYPE hero_type)
+    {
+        if (GetHeroStat(hero_type) == null)
+        {
+            return false;
+        }
+
+        _user_stat.selected_hero_type = hero_type;
+        GetCurSelectedHeroStat();
+        SaveUserStat();
+        return true;
     }
 
     public void Delete()
